If the sign-up form gains focus before the country data has loaded, its country name stays blank, and nothing fills it in until the panel happens to gain focus again. The name should appear by itself, along with the matching flag, as soon as the data is there, so that people signing up can see which country applies. The state row should still be settled on focus only.

OnFocused is the only moment at which this part of the form is filled. It starts with countryName as an empty string, and the comment beneath it says the full name is looked up only once country data has loaded. At the end of that stretch the flag sprite and the label are assigned once, with whatever was known at that instant. If the data arrives a second later, nothing comes back to the label, so it shows an empty name beside the flag until another focus happens.

The fix is to let the panel wait for the data it was missing. I split the body of OnFocused in two: RefreshCountry for the flag and name, RefreshState for the state row. On focus both run in the same order as today, and if countryInfos is still null a coroutine checks it once per frame and then calls RefreshCountry. A load-finished event from DataManager would avoid the polling, but I know of none to rely on, and a null check per frame during a short wait costs next to nothing.

I keep RefreshState out of the late update on purpose. That part can clear both stored state codes, and SignUpPopup passes a state text to the panel through SetNationalState, so running it again later could overwrite text set during the wait. The flag does go along with the name, because both depend on the current API country code and should not disagree if that code changes in between. The price is that the state row keeps what focus decided. If IsShowState itself depends on the loaded data, which I still have to check, the row would be corrected only at the next focus, as happens now.

Take a country code of "KR" with countryInfos null on focus. Under the present lines the label is set to "" and remains so after the data loads. Under the new lines it is also "" at first, then on the first check after loading RefreshCountry runs again and the label gets the full name that AccountManager returns for "KR". If the data is already loaded on focus, the name is set immediately and no coroutine starts.

Repeated focus must not pile up waiting coroutines, so OnFocused first stops any earlier one by name, which does nothing when none is running. Deactivating the game object also ends the wait, and the next focus starts it afresh if needed. StartCoroutine does need an active object; a panel receiving focus is probably active, but that is worth confirming in the scene. A play mode test should focus the panel with countryInfos null, assert an empty label, supply the data, let a couple of frames pass and assert the name, and also check that a state text set during the wait survives.

@@ -3,9 +3,11 @@
  * the current country code and names from AccountManager. When the country has no states, the
  * state row is hidden and both stored state codes are cleared. Otherwise the row shows the current
  * subdivision. Clicks on the state button open the state picker, and clicks on the terms button
- * are re-raised through the public event.
+ * are re-raised through the public event. If the country data has not loaded when the panel gains
+ * focus, the flag and country name are filled in again once it has.
  */
 using Loxodon.Framework.Messaging;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +41,32 @@
         {
             base.OnFocused();
 
+            // A wait left over from an earlier focus is dropped so that only one runs at a time.
+            StopCoroutine(nameof(RefreshCountryWhenLoaded));
+
+            RefreshCountry();
+            RefreshState();
+
+            if (FSMonoSingleton<DataManager>.Instance.countryInfos == null)
+            {
+                StartCoroutine(nameof(RefreshCountryWhenLoaded));
+            }
+        }
+
+        // Only the flag and name are refreshed here. The state row keeps what was set on focus or
+        // through SetNationalState in the meantime.
+        private IEnumerator RefreshCountryWhenLoaded()
+        {
+            while (FSMonoSingleton<DataManager>.Instance.countryInfos == null)
+            {
+                yield return null;
+            }
+
+            RefreshCountry();
+        }
+
+        private void RefreshCountry()
+        {
             string countryCode = FSMonoSingleton<AccountManager>.Instance.GetAPICountryCode();
             string countryName = string.Empty;
 
@@ -57,6 +85,11 @@
 
             _countryIcon.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetFlagSprite(countryCode);
             _countryNameLabel.text = countryName;
+        }
+
+        private void RefreshState()
+        {
+            string countryCode = FSMonoSingleton<AccountManager>.Instance.GetAPICountryCode();
 
             // Clearing both the API and the selected state codes keeps a state chosen for an
             // earlier country from carrying over to one without states.
